Run repeats the same lookup and integer conversion, with the same fallback of 0, for each of the four corner offsets. State that reading rule once, so the corners cannot drift apart when it changes. Input codes, corner order and resulting values must stay as they are.

Run currently builds offsetLeftTop, offsetRightTop, offsetLeftBottom and offsetRightBottom with four statements that differ only in the key. Each indexes InputProperties, takes Value and calls ParseInt(0). The rule that a corner offset is an int with 0 as its fallback is therefore written four times. If someone later adjusts the conversion or the fallback in three of them, one corner quietly behaves differently from the others, and in lines this similar that is easy to miss.

I want one private method, GetGrayOffset, that takes the code and holds the whole expression. It has to be an instance method because Run reads InputProperties from the current object. I considered passing only the corner part, such as LeftTop, and prefixing GrayOffset inside the method, but then a search for the full code would no longer find the place that reads it. A loop filling an array would also remove the repetition, yet it would replace four descriptive local names with indexes, and the comment above the reads warns precisely about mixing up corners. Keeping the named locals leaves that comment true as it stands.

Behaviour should not move. With GrayOffsetLeftTop at 50 and the other three at 0, the present lines give 50, 0, 0, 0, and the new ones give the same, since each call evaluates the same expression with the same key. A value that cannot be read as an integer probably becomes 0 through the ParseInt argument, and that argument is still 0. The calls are made from inside the try block that opens Run, in the same sequence, so a missing key fails at the same point as before.

A test should give the four corners distinct values, for example 10, 20, 30 and 40, and check that each reaches its own corner, because a mistyped or swapped code is the one realistic mistake here. A second case with one unparseable value would pin down the shared fallback.

@@ -79,6 +79,16 @@
             return InputList;
         }
 
+        /// <summary>
+        /// Reads one corner's gray offset as int. All four corners share this conversion and its
+        /// fallback of 0.
+        /// </summary>
+        /// <param name="code">The full Code string of the corner's input property.</param>
+        private int GetGrayOffset(string code)
+        {
+            return InputProperties[code].Value.ParseInt(0);
+        }
+
         public override OperationResult<Bitmap> Run(Bitmap image, DetectionRegion detectionRegion = null)
         {
             try
@@ -91,10 +101,10 @@
                 // Offsets are read as int in the order left-top, right-top, left-bottom,
                 // right-bottom, which is also the native call's argument order. Swapping two of
                 // these lines would move an adjustment to a different corner.
-                int offsetLeftTop = InputProperties["GrayOffsetLeftTop"].Value.ParseInt(0);
-                int offsetRightTop = InputProperties["GrayOffsetRightTop"].Value.ParseInt(0);
-                int offsetLeftBottom = InputProperties["GrayOffsetLeftBottom"].Value.ParseInt(0);
-                int offsetRightBottom = InputProperties["GrayOffsetRightBottom"].Value.ParseInt(0);
+                int offsetLeftTop = GetGrayOffset("GrayOffsetLeftTop");
+                int offsetRightTop = GetGrayOffset("GrayOffsetRightTop");
+                int offsetLeftBottom = GetGrayOffset("GrayOffsetLeftBottom");
+                int offsetRightBottom = GetGrayOffset("GrayOffsetRightBottom");
 
                 // The call is made even when all four offsets are 0, the defaults. For example,
                 // 50, 0, 0, 0 asks for a brighter left-top corner while the other three corners
